A received debug message is not reliable around its first decoding. If a caller assigns a priority, area or text before reading anything, the next read silently replaces that value with the one from the bytes. If decoding fails, only the first read reports it, and later reads return fields that were never filled. An assigned value should survive on a received message. One that cannot be decoded should keep raising its original error on every read, and on assignment too, so nobody mistakes empty fields for real content. Valid messages that are only read, and messages built from values, must behave as before.

Both symptoms come from the same place, the moment when a received telegram turns from raw bytes into fields. Decoding is lazy: it waits for the first getter read, and the private EnsureParse decides through _parsed whether it still has to happen. The flag records that decoding was attempted, not that it succeeded, and the setters do not look at it at all. Each of those facts causes one of the two problems.

The lost assignment first. Each setter only writes its backing field. On a received telegram that nobody has read yet, _parsed is still false, so the next getter read runs Parse, and Parse assigns all three properties from the payload. Whatever the caller stored is gone, without an error. It does not even have to be the same property: assigning the priority and then reading the area is enough to lose the priority.

Take a received telegram whose text is "pump on". The caller sets DebugMessage to "pump off" and then reads it back. Under the present lines the setter stores "pump off", the read triggers Parse, Parse overwrites the field, and the caller gets "pump on". With the new lines the setter decodes first, so the field briefly holds "pump on", then the setter stores "pump off", and the read finds the telegram already decoded and returns "pump off". If the caller happens to read a property before assigning, today's result is already right, which makes the fault depend on call order and easy to miss.

The second problem is the order inside EnsureParse: _parsed becomes true before Parse runs. When Parse throws, the flag stays true, and the comment above the method admits that later reads return the fields as they stand. For a telegram that cannot be decoded, the first read of TypDebugArea throws, while a second read returns the zero value of the enum and DebugMessage returns null. A handler that catches the first error and touches the object again sees what looks like a real, empty message. With the new lines the second read throws the same OblerioException as the first.

For the assignment I let each setter call EnsureParse before it writes. The alternative is to remember per property whether it was assigned and have Parse skip those, but that needs three more flags and makes Parse care about who wrote what. Decoding first leaves one simple rule: the bytes supply the starting values, and any assignment comes after them. The price is that assigning to an undecodable telegram now throws as well. I think that is right, because the remaining properties of such an object have no meaningful value, but it is a visible change, so the task has to state it.

That choice forces a change in Parse. It currently stores its results through the public properties, and once the setters call EnsureParse while _parsed is still false, that would start Parse again from within itself and never end. Parse therefore has to write _typDebugPrio, _typDebugArea and _debugMessage directly. The values are the same as before, including None for a priority or area code that the enum does not define. Telegrams built from values are marked parsed, as the header comment says, so their setters pass straight through EnsureParse, provided the constructor sets the flag before it assigns; I rely on that order.

For the failure, simply moving _parsed behind Parse and trying again on each read is tempting, but Parse probably leans on the base class for the header check, and I would have to verify that the base reports a bad header a second time rather than only once. Keeping the first OblerioException in a field and throwing it again avoids that dependency. The caller gets the same type and message every time; only the stack trace reflects the latest throw, which I accept.

I catch only OblerioException, since that is the error this code uses for malformed data. Any other exception passes through, leaves _parsed false and so leads to another attempt on the next access instead of to unfilled fields. I still want to check that the base class does not read these properties while it is doing its own parsing, because with the flag set late that would loop; it is unlikely, since today such a read would only get unfilled fields.

Callers that only create the object should notice nothing. OblerioDataFactory returns a new OblerioDebugMessage from the bytes, and construction gains no decoding here, so a malformed telegram still shows itself at first use. The header comment and the summary on EnsureParse both describe the old timing and need new wording.

Tests should pin down four things: assigning each property on an unread telegram and reading it back, with the other two still taken from the bytes; assigning one property and reading a different one first; reading an undecodable telegram twice and getting the same message both times; and assigning to an undecodable telegram, which must throw as well. A plain read of a valid telegram and a telegram built from values belong beside them as guards against regressions.

@@ -1,8 +1,10 @@
 /*
  * Builds and reads a debug message telegram: a one-byte priority, a four-byte area, and then ASCII
- * text that fills the rest of the payload. Received bytes are decoded on the first getter read,
- * after the base header check, and priority or area codes that the enums do not define become
- * None. Telegrams built from values are marked parsed; their payload length follows the message
+ * text that fills the rest of the payload. Received bytes are decoded on the first read or
+ * assignment of a property, after the base header check, and priority or area codes that the enums
+ * do not define become None. A value assigned to a received telegram replaces the decoded one.
+ * When decoding fails, every later read or assignment throws the same error again.
+ * Telegrams built from values are marked parsed; their payload length follows the message
  * length, and GetPayloadData writes the priority, area and text in that order.
  */
 using System;
@@ -17,6 +19,11 @@
         private ETypDebComPrio _typDebugPrio;
         private ETypDebComArea _typDebugArea;
         private string _debugMessage;
+
+        /// <summary>
+        /// The error that stopped the decoding of a received telegram, or null if there was none.
+        /// </summary>
+        private OblerioException _parseError;
 
         /// <summary>
         /// Counts one byte per character, which matches ASCII encoding; for example, a 10-character
@@ -59,7 +66,8 @@
             byte raw = ParsedPayloadData[bufIndex]; ++bufIndex;
             if (Enum.IsDefined(typeof(ETypDebComPrio), raw))
                 typDebugPrio = (ETypDebComPrio)raw;
-            TypDebugPrio = typDebugPrio;
+            // The fields are written directly, because the property setters call EnsureParse.
+            _typDebugPrio = typDebugPrio;
 
             ETypDebComArea typDebugArea = ETypDebComArea.None;
             // Reads the area from offset 1 in the machine's byte order, then moves bufIndex to 5,
@@ -67,23 +75,34 @@
             UInt32 raw2 = BitConverter.ToUInt32(ParsedPayloadData, bufIndex); bufIndex += sizeof(UInt32);
             if (Enum.IsDefined(typeof(ETypDebComArea), raw2))
                 typDebugArea = (ETypDebComArea)raw2;
-            TypDebugArea = typDebugArea;
+            _typDebugArea = typDebugArea;
 
             // All remaining bytes become the message; for example, a 12-byte payload gives 7
             // characters.
-            DebugMessage = Encoding.ASCII.GetString(ParsedPayloadData, bufIndex, ParsedPayloadData.Length - bufIndex);
+            _debugMessage = Encoding.ASCII.GetString(ParsedPayloadData, bufIndex, ParsedPayloadData.Length - bufIndex);
         }
 
         /// <summary>
-        /// _parsed is set first, so a Parse that throws is not retried and later reads return the
-        /// fields as they stand.
+        /// _parsed is set only after Parse has finished, so fields that were never decoded are not
+        /// handed out. An OblerioException from Parse is kept and thrown again on every later call.
         /// </summary>
         private void EnsureParse()
         {
+            if (_parseError != null)
+                throw _parseError;
+
             if (!_parsed)
             {
+                try
+                {
+                    Parse();
+                }
+                catch (OblerioException ex)
+                {
+                    _parseError = ex;
+                    throw;
+                }
                 _parsed = true;
-                Parse();
             }
         }
 
@@ -97,6 +116,8 @@
             }
             set
             {
+                // Decode first, so that a later read does not overwrite the assigned value.
+                EnsureParse();
                 _typDebugPrio = value;
             }
         }
@@ -110,6 +131,8 @@
             }
             set
             {
+                // Decode first, so that a later read does not overwrite the assigned value.
+                EnsureParse();
                 _typDebugArea = value;
             }
         }
@@ -123,6 +146,8 @@
             }
             set
             {
+                // Decode first, so that a later read does not overwrite the assigned value.
+                EnsureParse();
                 _debugMessage = value;
             }
         }
